The agenda page loads its data only when it appears. A student who sees an empty agenda, or the notice that no driving school is linked, has to leave the page and come back to find out whether anything has changed, and so does one looking at an out-of-date list.

Let the student reload the agenda in place: by pulling the list down when it is shown, and with an "Aggiorna" button under the messages when it is not. A reload should do the same as leaving and returning, and should not start while a load is already running.

The page has one moment at which it fetches anything: OnAppearing, which executes ConnectAgendaCommand, then calls the view model's OnAppearing, then the base method. The header comment gives the other half of the cycle: disappearing disposes the view model. Nothing between those two events lets the person holding the phone ask for fresh data.

That matters most for the messages. The driving school creates the link between an account and a school, and it creates it elsewhere, so a student told that no school is linked is waiting for something to change outside the app. The same goes for an empty agenda. In both cases the obvious action is to try again, and the page offers no control for it. Navigating away and back works, but only as a side effect of the page's life cycle.

The first question is what a reload should run. Executing ConnectAgendaCommand alone looks tempting, but every time it runs on a return to the page, a dispose has come before it. Running it twice in a row would be a new sequence for the view model, and if connecting registers listeners or opens a channel, it would probably leave two of them. I would rather repeat a sequence the view model already goes through: Dispose, then ConnectAgendaCommand, then OnAppearing. Reusing a disposed view model sounds odd, but the page already does that whenever it is left and reopened with the same instance.

To keep the two paths from drifting apart, I put the connect command and the view model's OnAppearing into a small ConnectAgenda method, used both by the page's OnAppearing and by the reload. The order on appearing stays as it is: the command first, the view model's OnAppearing second, the base call last. ReloadAgenda adds only the dispose in front, and a check for a load in progress.

The second question is where the control goes. For the list, pulling down is the familiar gesture, and ListView in Xamarin.Forms supports it directly through IsPullToRefreshEnabled and the Refreshing event. The messages are plain labels in a StackLayout, so there is nothing to pull, and they need a button. A single toolbar item could cover both states, but the toolbar already holds the calendar action as an icon, and a second one would need an image I can't assume exists. A text button right below the message also sits where the student is looking.

The button's visibility depends on three flags: it belongs on screen when AgendaIsEmptyIsVisible or NoSchoolAvailable is true and IsRunning is false. A plain binding follows one property, and combining three would take a multi-binding with a converter or a new property on the view model. The page already has a PropertyChanged handler for what bindings can't express, so I add a branch there that reacts to any of the three names and recomputes the answer in one method. That branch sets IsVisible directly, so it relies on the notifications arriving on the UI thread, just as the picker.Focus call in the neighbouring branch does.

A handler hears only about changes after it is attached. If one of the flags is already true when the page is built, no notification may follow, and the button would stay at whatever default it was given. So its initial IsVisible comes from the same method. With all three flags false at construction, that gives false, and the button stays hidden until a message is due.

Take an account with no linked school once loading has finished: NoSchoolAvailable is true, AgendaIsEmptyIsVisible is false, IsRunning is false. Today the page shows its two no-school labels and nothing to tap below them. With the change, the expression gives true and "Aggiorna" appears underneath. A tap disposes, connects and calls the view model's OnAppearing. If IsRunning then becomes true, the same expression gives false and the button disappears; when it returns to false with the message still due, the button comes back.

Now take a list that is on screen, with both message flags false. The button's expression is false whatever IsRunning says, so the list gets no extra control beneath it. Pulling down does nothing today, since no refresh is set up on the list. Afterwards it raises Refreshing, and the handler ends the list's own indicator and then calls ReloadAgenda. I end that indicator at once rather than on a later IsRunning change, because a reload that finishes without toggling the flag would leave it spinning for good. The page already has a busy spinner to show that work is under way.

The check on IsRunning covers a pull made while the agenda is still loading. Without it, the dispose would cut into the running load and start another. With it, the pull closes its indicator and the current load goes on. The button needs the check less, because it is hidden during a load, but a quick second tap could land before it is hidden, and going through the same method protects that case too. The price is that if IsRunning ever stayed true after a failure, reloading would stay blocked until the page is left and reopened, which is the only way out today anyway.

The menu page reads AskingPermission and CalendarPickerIsVisible from this page, and I leave both fields, and the branches that fill them, as they are. The new branch sits between those two and shares no names with them. The header comment describes what the handler does and when the view model connects, so it has to mention the button and the reload as well.

A test with a stand-in view model should pin down the order of a reload: dispose, connect command, OnAppearing, each once. It should also check that a reload with IsRunning true makes none of those calls, that a pull ends with IsRefreshing false in both cases, and that the button's visibility is right for combinations of the three flags, including values already set before the page is built. What still has to be tried on a device is how the page looks when a pull hides the list during loading.

@@ -2,10 +2,11 @@
  * Builds the agenda screen from a grouped reservations list, a busy spinner, an empty-agenda
  * message and two messages for accounts with no linked school, all driven by an AgendaViewModel
  * created with the page. Most visibility comes from bindings to view-model flags. A
- * PropertyChanged handler covers what bindings can't do: it resizes the layout and opens a hidden
- * calendar picker, and the picker's choice runs SyncEventsCommand. Appearing runs
- * ConnectAgendaCommand and then the view model's OnAppearing, and disappearing disposes the view
- * model.
+ * PropertyChanged handler covers what bindings can't do: it resizes the layout, shows the reload
+ * button under the messages, and opens a hidden calendar picker, whose choice runs
+ * SyncEventsCommand. Appearing runs ConnectAgendaCommand and then the view model's OnAppearing,
+ * and disappearing disposes the view model. Pulling the list down or tapping the reload button
+ * repeats that dispose and connect cycle without leaving the page.
  */
 using System;
 using PriviMex.Model.Entities;
@@ -114,6 +115,19 @@
             layout.Children.Add (NoSchoolMessageLabel);
             layout.Children.Add (NoSchoolMessageFriendlyLabel);
 
+            // Offered under the messages only, since the list has its own pull gesture. The first
+            // value is read here because PropertyChanged reports only later changes.
+            var reloadButton = new Button
+            {
+                Text = "Aggiorna",
+                TextColor = Color.FromHex ("#000000"),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = ReloadButtonShouldBeVisible ()
+            };
+            reloadButton.Clicked += (s, e) => ReloadAgenda ();
+            layout.Children.Add (reloadButton);
+
             ViewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof (ViewModel.AgendaIsVisible))
@@ -135,6 +149,14 @@
                         picker.Focus ();
                     }
                 }
+                if (e.PropertyName == nameof (ViewModel.AgendaIsEmptyIsVisible) ||
+                    e.PropertyName == nameof (ViewModel.NoSchoolAvailable) ||
+                    e.PropertyName == nameof (ViewModel.IsRunning))
+                {
+                    // The button depends on all three flags together, which a single binding
+                    // cannot express.
+                    reloadButton.IsVisible = ReloadButtonShouldBeVisible ();
+                }
                 if (e.PropertyName == nameof (ViewModel.AskingPermission))
                 {
                     // Only mirrored into the page field; nothing else here reacts to it.
@@ -182,6 +204,15 @@
             // clear raises ItemSelected again, which just sets null once more.
             agendaListView.ItemSelected += (s, e) => agendaListView.SelectedItem = null;
             agendaListView.SetBinding (IsVisibleProperty, "AgendaIsVisible");
+
+            agendaListView.IsPullToRefreshEnabled = true;
+            agendaListView.Refreshing += (s, e) =>
+            {
+                // The list's own indicator is closed right away: the page spinner already shows
+                // the load, and this one would hang if IsRunning never changed.
+                agendaListView.EndRefresh ();
+                ReloadAgenda ();
+            };
 
             return agendaListView;
         }
@@ -220,6 +251,35 @@
             });
         }
 
+        bool ReloadButtonShouldBeVisible ()
+        {
+            // Shown with either message, but never while a load is still running.
+            return !ViewModel.IsRunning &&
+                (ViewModel.AgendaIsEmptyIsVisible || ViewModel.NoSchoolAvailable);
+        }
+
+        void ConnectAgenda ()
+        {
+            // Connecting runs before the view model's OnAppearing, both when the page appears and
+            // on a reload.
+            ViewModel.ConnectAgendaCommand.Execute (null);
+            ViewModel.OnAppearing ();
+        }
+
+        void ReloadAgenda ()
+        {
+            // A load already in progress is left to finish instead of being restarted.
+            if (ViewModel.IsRunning)
+            {
+                return;
+            }
+
+            // Same sequence as leaving the page and coming back, so the view model never connects
+            // twice without a Dispose in between.
+            ViewModel.Dispose ();
+            ConnectAgenda ();
+        }
+
         void _inviteStatusButton_Clicked (object sender, EventArgs e)
         {
             // These are direct casts, so a sender that is not a Button or a non-null parameter
@@ -238,10 +298,8 @@
 
         protected override void OnAppearing ()
         {
-            // Connecting runs before the view model's OnAppearing, and both run before the base
-            // call.
-            ViewModel.ConnectAgendaCommand.Execute (null);
-            ViewModel.OnAppearing ();
+            // The agenda is connected before the base call.
+            ConnectAgenda ();
             base.OnAppearing ();
         }
 
